The position of the menu bar is not remembered between sessions. The customization manager is handed the menu bar, and its settings object has a place for the menu's left and top, but saving never takes the position from the control and loading never puts it back. A user who moves the menu bar finds it back at its default spot next time. Save and restore it along with the toolbars. Settings files that already exist must still load and must not move the menu bar. Extra menu information in the file is fine if older files remain readable.

The manager keeps a readonly mMenuBar field, and XMLMenu already has Left and Top attributes, so the intent to persist the menu position is plain. What is missing is the link between the two. In Save, the loop over the format items closes and the settings object goes straight to ObjectXMLSerializer. In Load, the format loop closes and the try block ends. Neither spot touches the menu bar, and as far as I can tell nothing earlier in those methods does either, which I should confirm before starting.

The effect is easy to trace. Suppose the user drags the menu bar to left 120 and top 30 and the settings are saved. XMLMenu is probably still at its defaults, so the file holds Left 0 and Top 0. On the next start Load leaves the menu bar alone and it sits wherever the form places it. With the change, the same save stores 120 and 30, and the next Load sets the menu bar's Location to the point 120, 30.

The tempting minimal version is to copy Left and Top in Save and assign Location in Load, with nothing else. That breaks on files that exist today. XMLMenu is part of the serialized object, so those files most likely already contain Left 0 and Top 0 although nobody chose that position. Restoring them blindly would push the menu bar to the corner on the first start after an upgrade, in any form whose default is somewhere else.

I could treat 0, 0 as meaning that no position was saved, but then a user who really puts the menu bar in the corner could not get it back if the form starts it elsewhere. The two cases need to be told apart, so I give XMLMenu a boolean Saved attribute. The XML serializer leaves a missing attribute at the field's default, which is false, so an old file reads as not saved and the menu bar stays put. The first Save after that records the real position and sets the marker. The existing Left and Top attributes keep their names and meaning, and a build that does not know Saved should skip it, since the standard serializer ignores unknown attributes unless told otherwise. ObjectXMLSerializer is a wrapper, so I want to check that it does not tighten that.

For an old file with Left 0, Top 0 and no Saved, the present code does nothing to the menu bar, and the new code does nothing either, because the marker is false. For a new file with Left 0, Top 0 and Saved true, the menu bar goes to the corner, which is what the user asked for. Those two inputs differ only in the marker, so they make the best pair of cases for a test.

The menu bar can also be null. Today nothing in the places I am touching dereferences it, so a caller that passes null probably gets its toolbars saved and restored without trouble. If the new code read mMenuBar.Left unguarded, the exception would be raised before the serializer is called and swallowed by the catch, and the toolbar settings would silently stop being written. Both new methods therefore return early when there is no menu bar, and in Save that keeps whatever menu values were loaded.

Placement matters because of that same catch. In Save the menu position has to be taken before the object is serialized, so it goes right after the format section. In Load I restore the menu bar last, after the format items have been handled. If moving it ever throws, the toolbars have already been restored as they are now. One thing to check by hand is whether moving the menu bar makes the docking layout shift the toolbars, which depends on the control library.

I put the two halves in small private methods, SaveMenu and LoadMenu, so the rule about the marker reads in one place and the long methods each gain a single call. I do not clamp the position to the screen and I do not store visibility, since XMLMenu has never had a field for it and the need here is only the position.

One comment in Load says a later Save starts from what was loaded, including the menu values. That stops being accurate once Save overwrites them from the control, so it has to say that they survive only when there is no menu bar. The mMenuBar field has no description at all, and now that it has a job it deserves one.

The main form obtains the manager through Instance and calls Load and Save without arguments, so no signature needs to move. The test harness resets the private mInstance field by reflection, and that name stays. Besides the pair above, a test should round-trip a position such as 120, 30 through Save, a reset and Load on a fresh menu bar, and check that a null menu bar still produces a settings file.

@@ -40,6 +40,10 @@
 
         private readonly ToolBar mFormat;
 
+        /// <summary>
+        /// the menu bar whose position is saved and restored together with
+        /// the toolbars - can be null
+        /// </summary>
         private readonly MenuBar mMenuBar;
 
         /// <summary>
@@ -99,6 +103,42 @@
             this.mPath = mPath;
         }
         #endregion
+
+        #region menu bar functions
+
+        /// <summary>
+        /// copies the position of the menu bar into the settings object, so
+        /// that it is written together with the toolbars
+        /// </summary>
+        private void SaveMenu()
+        {
+            // Without a menu bar the values already in the settings object are kept.
+            if (mMenuBar == null)
+            {
+                return;
+            }
+
+            mToolBar.XMLMenu.Left = mMenuBar.Left;
+            mToolBar.XMLMenu.Top = mMenuBar.Top;
+            mToolBar.XMLMenu.Saved = true;
+        }
+
+        /// <summary>
+        /// moves the menu bar to the position held by the settings object
+        /// </summary>
+        private void LoadMenu()
+        {
+            // Older files carry a left and top that were never taken from the menu bar. They have
+            // no saved marker, and the menu bar then stays where it is.
+            if (mMenuBar == null || !mToolBar.XMLMenu.Saved)
+            {
+                return;
+            }
+
+            mMenuBar.Location = new Point(mToolBar.XMLMenu.Left, mToolBar.XMLMenu.Top);
+        }
+
+        #endregion menu bar functions
 
         #region main functions
 
@@ -199,6 +239,9 @@
                 }
 
 
+                // sets the menu bar
+                SaveMenu();
+
                 // Any failure here is swallowed, so the file keeps its previous content or is not
                 // created.
                 ObjectXMLSerializer<XMLToolBar>.Save(mToolBar,
@@ -225,7 +268,8 @@
                 if (File.Exists(mToolbarCustomizationFile))
                 {
                     // Replaces the whole settings object, so a later Save starts from what was
-                    // loaded, including the menu values.
+                    // loaded. The loaded menu values outlive that Save only when there is no menu
+                    // bar to take new ones from.
                     mToolBar = ObjectXMLSerializer<XMLToolBar>.Load(mToolbarCustomizationFile);
                     
                     // Unreadable or empty content gives a fresh object. Save fills it from the
@@ -295,6 +339,9 @@
                     // position.
                     counter1++;
                 }
+
+                // The menu bar comes last, so a failure here leaves the toolbars restored.
+                LoadMenu();
             }
             catch (Exception)
             {
@@ -431,6 +478,13 @@
         /// </summary>
         [XmlAttribute("Top")]
         public int Top;
+
+        /// <summary>
+        /// if left and top were taken from a menu bar - false for files
+        /// that do not have this attribute
+        /// </summary>
+        [XmlAttribute("Saved", DataType = "boolean")]
+        public bool Saved;
     }
 
     #endregion
